Moving focus through the server name box writes its content to the connection builder even if the user typed nothing. When the connection string is an expression, the box does not reflect it, so tabbing past can push an empty or outdated "Data Source" into it. Only text the user has actually edited should be stored. Deliberately clearing the box must still store an empty value.

OnServerNameValidated assigns _textBoxServerName.Text to the "Data Source" entry unconditionally. Validated fires whenever focus leaves the box and validation succeeds, whether or not anything was typed. That is harmless while box and builder agree, but the opening comment says they need not: the builder's value is copied back only while the connection string is constant, and an expression-based string leaves the box as it is. The box can then hold its default text or an older server name, and leaving it pushes that text into the builder. What the builder does with such a write on an expression is still to be checked, but it probably alters or replaces the expression.

The handler needs to know whether the text was changed by the user or is simply what was there. I want a flag, _serverNameEdited, raised from TextChanged and lowered once the box has been filled from the builder or its text has been stored. UpdateUI sets Text itself and so may raise TextChanged too, which is why it lowers the flag after the assignment, not before.

Two other ways suggest themselves. Refusing to write whenever the string is not constant would stop a user from deliberately replacing an expression by typing a server name, which works today as far as this handler is concerned. Comparing the text with the last value read would miss one case: the box still shows an old name, the string has become an expression, and the user retypes that same name to put it back. The flag treats that as an edit and stores it.

Take an expression-based string and a box that is empty. Tabbing through it now assigns "" to "Data Source"; with the flag still false, the handler returns and the builder is untouched. If the user types "db01" and leaves, both versions assign "db01". If the box shows "db01" and the user clears it, TextChanged raises the flag and "" is stored as before. Typing a character and deleting it again counts as an edit, so that still writes, as it does now. I lower the flag after the write, so if the assignment throws, the text remains pending and the next validation tries again. If the write leads back into UpdateUI, lowering it twice does no harm.

The editor for analysis services connections creates this control with a service provider and its builder, and nothing about that needs to change. The opening comment does, since passing validation is no longer enough to store the text. Tests should pin down that validation without typing leaves an expression-based builder alone, that typed text is stored once and not again on a second validation, that clearing stores an empty value, and that a refresh from the builder does not count as an edit.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the "Data Source" entry of an advanced connection builder in a labelled text box, in
- * both directions. Text goes into the builder when the box passes validation. The builder's
+ * both directions. Text goes into the builder when the box passes validation, provided it has
+ * been edited since it was last read from or stored in the builder. The builder's
  * ConnectionStringChanged event copies the entry back into the box, but only while the connection
  * string is constant, so an expression-based string leaves the box as it is. The subscription
  * taken in the constructor is released in Dispose.
@@ -45,6 +46,7 @@
 				// Validated fires once, after focus leaves and validation succeeds, so the builder
 				// is not updated on each keystroke.
 				_textBoxServerName.Validated += OnServerNameValidated;
+				_textBoxServerName.TextChanged += OnServerNameTextChanged;
 				_controlGroup = new AssociatedControlGroup(_labelServerName, _textBoxServerName, ServiceProvider);
 				Controls.Add(_controlGroup);
 				ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
@@ -63,11 +65,23 @@
 			base.Dispose(disposing);
 		}
 
+		private void OnServerNameTextChanged(object sender, EventArgs e)
+		{
+			_serverNameEdited = true;
+		}
+
 		private void OnServerNameValidated(object sender, EventArgs e)
 		{
+			// Validated also fires when focus merely passes through the box. Its text may not
+			// reflect an expression-based connection string, so unedited text is never stored.
+			if (!_serverNameEdited)
+			{
+				return;
+			}
 			// The raw text is stored as is, so clearing the box stores an empty "Data Source"
 			// value.
 			_connectionBuilder["Data Source"] = _textBoxServerName.Text;
+			_serverNameEdited = false;
 		}
 		
 		private void OnConnectionStringChanged(object sender, EventArgs e)
@@ -81,10 +95,14 @@
 		private void UpdateUI()
 		{
 			_textBoxServerName.Text = _connectionBuilder["Data Source"];
+			// The assignment above may raise TextChanged, but it is not an edit by the user.
+			_serverNameEdited = false;
 		}
 
 		private LabelEx _labelServerName;
 		private TextBoxEx _textBoxServerName;
+		// True while the box holds text that the user changed and that is not stored yet.
+		private bool _serverNameEdited;
 		private IAdvancedConnectionBuilder _connectionBuilder;
 		AssociatedControlGroup _controlGroup;
 	}
